Firmware updates are handled far less carefully than software and map updates. If the downloaded package folder is missing or unreadable, or the firmware updater or the basemap backup tool fails to start, the exception escapes from the installer and takes the update run down with it. When the user cancels the "device not found" prompt, the failed device connection is left initialized. Firmware should fail the way the other product types do: the user sees an error, the device connection is released, and the installer reports that this product could not be installed.

The installer handles each product type through its own method, and those methods differ in how they cope with failure. UpdateSoftware and UpdateMap both start their updater inside a try block. The catch shows a formatted stringUpdateError message and returns false, so the caller can treat that product as not installed. UpdateFirmware and the basemap prompt it depends on have no such protection. Everything they do runs unguarded inside the download-finished notification, so any exception there probably ends up in the dialog's event dispatch instead of being turned into a failed install.

There are three separate ways this firmware path can throw. The first is in GetUpdateExecutable, which calls Directory.GetFiles on the update folder with AllDirectories. If the folder does not exist, that call throws DirectoryNotFoundException. Other I/O problems and access problems in a subfolder throw IOException or UnauthorizedAccessException. None of these can reach the existing null check in UpdateFirmware, because the exception leaves before anything is returned. That null check and its stringUpdateIncorrect message were written for exactly this kind of unusable package.

The second is the Process.Start call for the firmware updater itself. It throws Win32Exception when the executable is blocked or elevation is refused. It can also return null, and then the next line, updater.EnableRaisingEvents, throws a NullReferenceException. The other two update methods already catch both cases through their bare catch.

The third is the backup tool in PromptBasemapBackup. After the user agrees to back up the basemap, the code starts MapUpdate.exe from the application folder and immediately loops on backup.HasExited. If that executable is missing, Start throws. If Start returns null, the loop dereferences null.

There is also a resource leak in the same method. The connect loop creates a new tnCRemoteAPIWrapper on every pass. When RapiInitEx fails and the user picks Retry, the else branch calls CloseConnection, Terminate, RapiUninit and Dispose. A comment there insists those calls must stay. When the user picks Cancel, the method returns false straight away and none of those calls happen. The wrapper that just failed to initialize stays as it is, and it is the same object the Retry branch carefully cleans up.

For the leak, I move the four cleanup calls into a small private static method and call it once, right after the error text has been chosen and before the RetryCancel box is shown. At that point GetLastError has already been read, so releasing the wrapper loses nothing. Both answers are then covered by one call. I considered keeping the release after the message box and duplicating it in the cancel branch. That would keep two copies of a sequence whose comment says it must not be altered, so a single helper is safer. The "don't remove" comment moves with the calls. Releasing before the prompt also means a busy port is not held while the user reads the message, which suits a retry better. The Retry branch now has nothing left to do, so it becomes a comment saying the loop looks for another device.

For the backup tool, I start MapUpdate.exe inside a try and treat both an exception and a null result as "not started". What should happen next matters more. The user has just answered Yes to backing up the basemap before the firmware update. Carrying on with the firmware update anyway would quietly ignore that answer. So the method shows an error and returns false, which is already how it breaks the installation when the device prompt is cancelled. For the text I use stringUpdateError formatted with stringMap plus the map name, taken from the device path with GetFileNameWithoutExtension. This is exactly how UpdateMap describes a map it could not start, so no new resource string is needed. I also update the comment above PromptBasemapBackup, because "return false if user closes RetryCancel message box" would no longer be the only case.

For the firmware updater, I wrap the Start call and the Exited wiring in a try with a catch, following UpdateMap's shape. The catch shows stringUpdateError and returns false. There is no firmware entry among the resources the file already uses, so the product name in the message is the updater's file name without extension. That is the most specific name this method has. The Exited subscription stays inside the try, so a null process cannot break anything after it. The "returns false if actual update can't be started" comment above UpdateFirmware is now true for every failure, not only the missing executable.

For GetUpdateExecutable, I first check that the folder string is non-empty and that Directory.Exists returns true. Directory.Exists returns false instead of throwing for malformed paths, so the check is safe on its own. I then catch IOException and UnauthorizedAccessException around GetFiles. IOException covers DirectoryNotFoundException and overlong paths. Every failure returns null, so UpdateFirmware's existing stringUpdateIncorrect branch handles it with no change on the caller side. I do not use a bare catch here, because the method does nothing else that should be swallowed. I also leave the selection logic untouched: the first executable, or the one named mgnfwupd when there are several. That is a separate question from launch robustness.

Here is what the change means for an update directory that does not exist. Today GetFiles throws DirectoryNotFoundException and UpdateFirmware never reaches its null check. Afterwards GetUpdateExecutable returns null, the user sees stringUpdateIncorrect under stringError, and Install returns false for that product. The download-finished handler probably then either moves to the next product or reports the run as finished.

A second example is a device that holds the basemap, a user who answers Yes to the backup, and MapUpdate.exe missing from the application folder. Today Process.Start throws Win32Exception inside PromptBasemapBackup. Afterwards the user gets the stringUpdateError message naming the map BM_NA_MX, the firmware updater is not started, and UpdateFirmware returns false. The device connection was already released through ConnectHelper.Disconnect(info) after the question was answered and before the backup was started, so nothing stays open.

Public behaviour otherwise stays the same. UpdatesProcessed, ProcessUpdates and the constructor are untouched. The messages for software and map failures are unchanged. A successful firmware update still subscribes UpdateProcess_Exited with the main window as synchronizing object, so the next product still starts when the updater exits. The only visible difference for callers is that these failures now arrive as a failed install with a message box instead of an exception.

A test should build an Installer around a firmware product and point the update directory at a missing path. It should then check that no exception escapes and that the run continues or ends through UpdatesProcessed. A second case should use a directory containing an executable that cannot be launched, for example a zero-byte file named mgnfwupd.exe, and check the same outcome. The RAPI cancel path needs a device-less machine and a Cancel answer, and should confirm that RapiUninit is reached. That is easiest to verify manually, by reconnecting with another tool afterwards.

@@ -96,7 +96,8 @@
         // if user asks for backup, starts mapUpdate program and waits until it is finished
         
         // return false (break installation process) if
-        // user closes RetryCancel message box
+        // user closes RetryCancel message box or if the
+        // requested backup can't be started
         private bool PromptBasemapBackup()
         {
             RAPIWrapper.tnCRemoteAPIWrapper info = null;
@@ -115,17 +116,14 @@
 					else // not connected
 						error = Resources.stringGPSErrNotConnected;
                     
+                    // the failed attempt is released before asking,
+                    // so it isn't left initialized when the user cancels
+                    ReleaseWrapper(info);
+
                     if (MessageBox.Show(error, Resources.stringError, MessageBoxButtons.RetryCancel,
                         MessageBoxIcon.Error) != DialogResult.Retry)
 						return false;
-					else // loop will find another device
-					{
-						// 3 last calls are from CloseConnection() - don't remove!
-						info.CloseConnection();
-						info.Terminate();
-						info.RapiUninit();
-						info.Dispose();
-					}
+					// else - loop will find another device
                 }
             }
 
@@ -159,7 +157,28 @@
                     // run MapUpdate.exe ru-RU BACKUP_ONLY "\HDD\MAP_DATA\BM_NA_MX.mgi"
                     string fileName = Application.StartupPath + "\\MapUpdate.exe";
                     string args = System.Threading.Thread.CurrentThread.CurrentUICulture + " BACKUP_ONLY \"\\HDD\\MAP_DATA\\BM_NA_MX.mgi\"";
-                    System.Diagnostics.Process backup = System.Diagnostics.Process.Start(fileName, args);
+                    System.Diagnostics.Process backup = null;
+                    try
+                    {
+                        backup = System.Diagnostics.Process.Start(fileName, args);
+                    }
+                    catch
+                    {
+                        backup = null;
+                    }
+
+                    // the backup was asked for, so the firmware isn't updated without it
+                    if (backup == null)
+                    {
+                        string mapName = System.IO.Path.GetFileNameWithoutExtension(@"\HDD\MAP_DATA\BM_NA_MX.mgi");
+                        string message = string.Format(Resources.stringUpdateError,
+                                                       Resources.stringMap + mapName);
+                        MessageBox.Show(message,
+                                        Resources.stringError,
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                        return false;
+                    }
 
                     // wait until it's finished
                     while (!backup.HasExited)
@@ -192,10 +211,24 @@
             if (!PromptBasemapBackup())
             	return false;
 
-            System.Diagnostics.Process updater = System.Diagnostics.Process.Start(updateExecPath);
-            updater.EnableRaisingEvents = true;
-            updater.SynchronizingObject = MainForm.Instance; // Exited runs on the window's thread
-            updater.Exited += new EventHandler(UpdateProcess_Exited);
+            try
+            {
+                // Start the firmware updater and wait for its exit
+                System.Diagnostics.Process updater = System.Diagnostics.Process.Start(updateExecPath);
+                updater.EnableRaisingEvents = true;
+                updater.SynchronizingObject = MainForm.Instance; // Exited runs on the window's thread
+                updater.Exited += new EventHandler(UpdateProcess_Exited);
+            }
+            catch
+            {
+                string message = string.Format(Resources.stringUpdateError,
+                                               System.IO.Path.GetFileNameWithoutExtension(updateExecPath));
+                MessageBox.Show(message,
+                                Resources.stringError,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                return false;
+            }
             return true;
         }
 
@@ -348,9 +381,37 @@
             return true;
         }
 
+        // releases a device wrapper that failed to connect
+        private static void ReleaseWrapper(RAPIWrapper.tnCRemoteAPIWrapper info)
+        {
+            // 3 last calls are from CloseConnection() - don't remove!
+            info.CloseConnection();
+            info.Terminate();
+            info.RapiUninit();
+            info.Dispose();
+        }
+
+        // returns null if the package folder can't be read or has no executable
         private string GetUpdateExecutable(string updatePackageFolder)
         {
-            string[] executables = System.IO.Directory.GetFiles(updatePackageFolder,"*.exe",System.IO.SearchOption.AllDirectories);
+            if (string.IsNullOrEmpty(updatePackageFolder) || !System.IO.Directory.Exists(updatePackageFolder))
+            {
+                return null;
+            }
+
+            string[] executables;
+            try
+            {
+                executables = System.IO.Directory.GetFiles(updatePackageFolder,"*.exe",System.IO.SearchOption.AllDirectories);
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
             if(executables.Length > 0)
             {
                 int updaterExec = 0;
